In an editable list, Tab moves on by the internal order of the columns. Once columns have been reordered, entry jumps around instead of going to the next cell on the right. Rows that refuse entry still get selected on the way, so a fruitless Tab leaves the selection on another row. Nothing in the Tab handling brings a cell beyond the right or left edge into view.

Tab should follow the screen order, select a row only if its cell accepts entry, and bring the cell into view. Bring the chosen cell into view too when code opens entry on it. Lists whose horizontal bar is never shown must not scroll themselves.

SaisieParTab validates the current cell, then looks for the next one with two nested loops. On the starting row the inner loop runs c from the Index of the edited column plus one up to _Columns.Count. Index is the slot a column reads in each row, while the place on screen is PosIndex. The two agree only as long as nobody has moved a column, so the search is right for a fresh layout and wrong for a rearranged one.

Take three editable columns with Index 0, 1 and 2 and PosIndex 0, 2 and 1. On screen the user sees 0, 2, 1. Today Tab from column 0 opens column 1, the rightmost, and the next Tab jumps back to column 2 in the middle. Someone who starts in column 2 and presses Tab goes straight to the next row and never reaches column 1, although it is the right-hand neighbour. With the screen order the path is 0, 2, 1, then the next row.

The second problem sits in the same loop. Selected is assigned as soon as a visible column has ColonneEdit set, before EditCase has said whether the cell opens. Suppose there are ten rows, entry is in the last editable column of row 3, and rows 4 to 9 all refuse. Today the selection walks through 4, 5, 6, 7, 8 and 9 and stays on 9 with no cell open. Forms in the program subscribe to SelectedIndexChanged, so each step probably makes them do work for a row the user never asked for.

The remedy is to ask first. CanIEditLine already answers for a column and a row: it checks the bounds, the ColonneEdit flag, the CanEditLine handlers and the column's own acceptance. If it says no, the search goes on and the selection is untouched. In the example above the user now ends on row 3 with the list focused.

I still let EditCase have the last word after the selection changes, because a SelectedIndexChanged handler can alter the list or the state of the row. The price is that CanEditLine is probably raised twice for the cell that finally opens, since opening very likely goes through the same check. That event is a question, not an action, so I accept it. It still has to be checked that no handler answers from the current selection instead of the row it receives, because the first question now comes before the row is selected.

The third point is visibility. The search skips hidden columns, but nothing in it looks at the horizontal position, so a cell beyond the right edge is handed to EditCase as it is. I do the scrolling before EditCase, never after it. An entry control is presumably placed from the scroll position at opening time, and moving the bar under an open entry could leave it in the wrong place or close it.

The arithmetic follows the bar's own scale, which MetAJourHScroll sets in pixels: LargeChange is the usable width and Maximum is the total width minus one. With four columns of 200 and a usable width of 500, the last column spans 600 to 800. From a Value of 0 the bar moves to 300, just enough to show it whole. When Tab then wraps to the first column of the next row, its left edge 0 is below 300 and the bar returns to 0. A column already fully in view moves nothing.

A column wider than the usable area cannot fit. I apply the right-edge rule first and the left-edge rule second, so the beginning of the cell wins, which is where the text being typed normally starts. The resulting value never exceeds the total minus the usable width, because the right edge of any column is at most the total.

The range must be current before Value is written, as a scroll bar throws when it gets a value outside Minimum and Maximum. I therefore call MetAJourHScroll at the start of the scrolling step. It computes the total and the usable width inline today, and the new step needs the same two figures, so I give each its own small method and use them in both places. Two copies of that subtraction of the vertical bar would drift apart sooner or later.

Lists with BHScrollJamaisVisible set are aligned on another list, as the comment on that property says. If such a list moved on its own, its columns would stop matching the ones it follows. The scrolling step returns at once for them, and I add that to the property's comment. The new order and the selection rule still apply there.

CaseEditActivate set to true opens entry on the chosen cell, and that cell can be off screen just as well. It gets the same treatment, guarded by CanIEditLine on ColSelect and the selected row, so a refused cell does not scroll the list for nothing. The same call also covers a ColSelect of -1. Entry opened by other routes keeps its present behaviour.

For the order itself I considered looping over PosIndex values and looking each column up. That relies on the places being unique and without holes, which I would rather not assume. Sorting the visible columns by PosIndex, with Index to settle ties, gives a defined result in every case, and it falls back to today's order if all places are equal. The cost is one short sort per Tab, plus another each time the scrolling step has to locate a column. ColumnsIndex stays as it is, because callers use it to find a column by Index, and ColSelect likewise goes on holding an Index.

The starting point also needs care. I keep the edited column before validating, since validation may clear it, and on the first row I skip every column that does not come after it in screen order. Comparing places, instead of searching for the column in the sorted list, still works if validation has just hidden that column. If there is no edited column, the whole row is examined, as happens today. TabPress keeps its scope around ValideSaisie, and a failed validation still only returns the focus.

Tests should pin the 0, 2, 1 path on a rearranged list and the passage to the first screen column of the next row. Another should fill the following rows with refusals and assert that the selection stays put and that SelectedIndexChanged is not raised. For scrolling, the four-column case should give 300 and then 0, a list with BHScrollJamaisVisible should keep its Value, and setting CaseEditActivate should reveal a chosen column that is off screen. One thing remains to be verified by hand: whether companion lists follow a Value set by code, since a scroll bar raises ValueChanged for it but not Scroll.

@@ -42,6 +42,36 @@
             }
         }
 
+        /// <summary>Ordre à l'écran : la place d'affichage (PosIndex), puis l'Index à place égale.</summary>
+        private static int ComparePlaceEcran(BColumnHeader a, BColumnHeader b)
+        {
+            int r = a.PosIndex.CompareTo(b.PosIndex);
+            return r != 0 ? r : a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>Les colonnes visibles, de gauche à droite comme à l'écran.</summary>
+        private List<BColumnHeader> ColonnesDansOrdreEcran()
+        {
+            List<BColumnHeader> r = new List<BColumnHeader>();
+            foreach (BColumnHeader c in _Columns) if (!c.NonVisible) r.Add(c);
+            r.Sort(ComparePlaceEcran);
+            return r;
+        }
+
+        /// <summary>Largeur cumulée des colonnes visibles.</summary>
+        private int LargeurTotaleColonnes()
+        {
+            int total = 0;
+            foreach (BColumnHeader c in _Columns) if (!c.NonVisible) total += c.Width;
+            return total;
+        }
+
+        /// <summary>Largeur offerte aux colonnes (sans la barre verticale).</summary>
+        private int LargeurPourColonnes()
+        {
+            return ClientSize.Width - (_VScroll.Visible ? _VScroll.Width : 0);
+        }
+
         /// <summary>Le clic droit sélectionne aussi la ligne (sinon il garde la sélection).</summary>
         public bool SelectParClickDroit { get; set; }
 
@@ -66,15 +96,14 @@
             get { return _HScroll; }
         }
 
-        /// <summary>La barre horizontale n'est jamais montrée (liste calée sur une autre).</summary>
+        /// <summary>La barre horizontale n'est jamais montrée (liste calée sur une autre) ; la saisie ne la défile pas.</summary>
         public bool BHScrollJamaisVisible { get; set; }
 
         /// <summary>Montre ou cache la barre horizontale selon la largeur des colonnes visibles.</summary>
         private void MetAJourHScroll()
         {
-            int total = 0;
-            foreach (BColumnHeader c in _Columns) if (!c.NonVisible) total += c.Width;
-            int largeur = ClientSize.Width - (_VScroll.Visible ? _VScroll.Width : 0);
+            int total = LargeurTotaleColonnes();
+            int largeur = LargeurPourColonnes();
             bool besoin = total > largeur && largeur > 0;
             if (besoin)
             {
@@ -90,6 +119,32 @@
                 _HScroll.Visible = visible;
                 if (ChangeVisibleHScrollbar != null) ChangeVisibleHScrollbar(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Défile horizontalement, au plus court, pour montrer la colonne entière (son début si elle est
+        /// plus large que la liste). À appeler avant d'ouvrir la saisie.
+        /// </summary>
+        private void MontreColonneEntiere(BColumnHeader Colonne)
+        {
+            if (BHScrollJamaisVisible || Colonne.NonVisible) return;
+            // La plage de la barre doit être à jour avant d'y écrire une valeur.
+            MetAJourHScroll();
+            int largeur = LargeurPourColonnes();
+            if (largeur <= 0 || LargeurTotaleColonnes() <= largeur) return;
+            int gauche = 0;
+            foreach (BColumnHeader c in ColonnesDansOrdreEcran())
+            {
+                if (ReferenceEquals(c, Colonne)) break;
+                gauche += c.Width;
+            }
+            int droite = gauche + Colonne.Width;
+            int valeur = _HScroll.Value;
+            if (droite > valeur + largeur) valeur = droite - largeur;
+            if (gauche < valeur) valeur = gauche;
+            if (valeur == _HScroll.Value) return;
+            _HScroll.Value = valeur;
+            Invalidate();
         }
 
         /// <summary>Place d'affichage (PosIndex) de la colonne sous la souris, -1 : aucune.</summary>
@@ -128,7 +183,11 @@
             set
             {
                 if (!value) AnnuleSaisie();
-                else if (!EnSaisie) EditPremiereCase();
+                else if (!EnSaisie)
+                {
+                    if (CanIEditLine(_ColSelect, _Selected)) MontreColonneEntiere(_Columns[_ColSelect]);
+                    EditPremiereCase();
+                }
             }
         }
 
@@ -139,11 +198,23 @@
             get { return _TabPress; }
         }
 
-        /// <summary>Tab : valide la case puis ouvre la suivante saisissable de la ligne, sinon de la ligne suivante.</summary>
+        /// <summary>Ouvre la case si elle accepte la saisie ; sinon ni la sélection ni le défilement ne bougent.</summary>
+        private bool OuvreCaseParTab(int Ligne, BColumnHeader Colonne)
+        {
+            if (!CanIEditLine(Colonne.Index, Ligne)) return false;
+            if (Ligne != _Selected) Selected = Ligne;
+            MontreColonneEntiere(Colonne);
+            return EditCase(Ligne, Colonne.Index);
+        }
+
+        /// <summary>
+        /// Tab : valide la case puis ouvre la suivante saisissable de la ligne, dans l'ordre de l'écran,
+        /// sinon de la première ligne suivante qui accepte la saisie.
+        /// </summary>
         private void SaisieParTab()
         {
             int ligne = _EditLigne;
-            int colonne = _EditColonne == null ? -1 : _EditColonne.Index;
+            BColumnHeader depart = _EditColonne;
             bool valide;
             _TabPress = true;
             try
@@ -155,13 +226,13 @@
                 _TabPress = false;
             }
             if (!valide || ligne < 0 || ligne >= _Items.Count) { Focus(); return; }
+            List<BColumnHeader> colonnes = ColonnesDansOrdreEcran();
             for (int l = ligne; l < _Items.Count; l++)
             {
-                for (int c = (l == ligne ? colonne + 1 : 0); c < _Columns.Count; c++)
+                foreach (BColumnHeader c in colonnes)
                 {
-                    if (_Columns[c].NonVisible || !_Columns[c].ColonneEdit) continue;
-                    if (l != _Selected) Selected = l;
-                    if (EditCase(l, c)) return;
+                    if (l == ligne && depart != null && ComparePlaceEcran(c, depart) <= 0) continue;
+                    if (OuvreCaseParTab(l, c)) return;
                 }
             }
             Focus();
